The GPS receiver keeps the last parsed description indefinitely, so when the GPS goes quiet or sends only unrecognised lines, an old position report looks the same as a live one. Callers need to be able to ask whether the description is recent enough for them to rely on.

When a registered message accepts a line, its text goes into `s_Description`, and nothing records when that happened. The field is a plain public static string that starts empty and is only replaced by the next successful parse. If the antenna is unplugged, or the lines arriving match no registered message, the old text stays in place. A reader can tell "never parsed" from "parsed at some point" by the empty string, but cannot tell a second ago from an hour ago.

I want to record the moment beside the assignment, because that is the one point in the parse loop where the description is stored. Having each caller compare successive strings would not work: a stationary receiver may well produce the same text twice, and that would look like silence. Clearing the string after a timeout would change what existing readers of `s_Description` get, so the text stays as it is and the age becomes a separate question, with the limit chosen by the caller. I use a `Stopwatch` rather than `DateTime` because the system clock can be corrected while the program runs, perhaps from GPS itself, and a jump would make the age wrong.

Parsing probably happens on a different thread from the one showing the description. Starting a new `Stopwatch` per parse and publishing it through a volatile reference means a reader never sees one half reset. The text is stored first and the clock second, so a caller who checks the age and then reads the text gets a description at least as recent as the check promised. Before the first parse the reference is null and the answer is false. Code that assigns `s_Description` directly would not restart the clock; whether any does still has to be checked.

Suppose a GGA line parses and then thirty seconds pass with nothing recognised. Today `s_Description` still holds the GGA text and offers no hint of its age. With the change the text is the same, but `IsDescriptionCurrent` with a five-second limit returns false, and with a one-minute limit returns true. A test should pin down false before any parse, true with a generous limit right after one, and that an unmatched line does not renew the age. This measures reception, not fix quality: a sentence that parses but reports no fix still counts as current.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixmebex.CommsLib6G;
 
 namespace Ixmebex.CommsLib6G
@@ -33,6 +34,7 @@
                     if (gm.ParseMsg(sCmd))
                     {
                         ReceiverGps.s_Description = gm.ToString();
+                        ReceiverGps.s_DescriptionClock = Stopwatch.StartNew();
                         bFound = true;
                         break;
                     }
@@ -47,6 +49,21 @@
         /// </summary>
         private static List<GenericMsg> s_MsgList = null;
         public static string s_Description = "";
+        /// <summary>
+        /// Replaced each time a parsed line stores s_Description; null until the first one does.
+        /// </summary>
+        private static volatile Stopwatch s_DescriptionClock = null;
+
+        /// <summary>
+        /// True if the last parsed line stored s_Description no longer ago than maxAge. It returns
+        /// false until a line has been parsed.
+        /// </summary>
+        public static bool IsDescriptionCurrent(TimeSpan maxAge)
+        {
+            // Take one reference, as a line may be parsed on another thread meanwhile.
+            Stopwatch clock = s_DescriptionClock;
+            return (clock != null) && (clock.Elapsed <= maxAge);
+        }
 
         public static void Add(GenericMsg gm)
         {
